The logging switch and the log can disagree when widgets log while the switch is being changed. Merely asking whether logging is on can undo a change another thread has just made, so the log says "Logging off" while messages keep being recorded, or the reverse. A message can also land after the "Logging off" line, and closing a project can leave a stray message ahead of the status line. The switch must keep the value last set, and the log must always agree with it. Single-threaded behaviour, line texts and change notifications should stay as they are.

The getter of `IsLogging` is the first thing that worries me. It calls `Interlocked.Exchange(ref this.allowLogging, this.allowLogging)`, which looks like an atomic read but is really a plain read followed by an atomic write of the value just read. The second argument is evaluated before the exchange runs, so there is a gap between the two. Anything another thread stores in that gap is overwritten with the stale value.

Take logging on, so `allowLogging` is 1. A widget thread enters the getter and loads 1 as the argument. Before its exchange runs, the user switches logging off: the setter exchanges in 0, sees the old value 1, and adds "Logging off". Then the widget thread's exchange stores 1 again. It gets 0 back and returns false, so that one message is dropped, but the field is now 1 and every later message is kept under a line that says logging is off.

The mirror case is just as possible. With the field at 0, a reader loads 0, the setter stores 1 and adds "Logging on", and the reader puts 0 back. The log claims to be recording while everything is dropped. If the user sets the switch to true again, the setter finds 0 and adds a second "Logging on" line, which looks as though the first had never worked.

This is not a remote path. `Log` consults `IsLogging` for every message, and the widget logger also exposes the switch by reading it from the store. So the busier the widgets are, the more often the getter runs, and a user is most likely to reach for the switch exactly when the log is busy. Whether widgets really log from several threads I have to infer, but the header comment and the locking already assume that they may.

Repairing the getter alone would not be enough. The setter changes the flag first and adds the status line afterwards, as two separate steps. Two threads setting true and then false can have their exchanges happen in that order but their lines added in the opposite one, so the flag ends at off while the last status line reads "Logging on". Nothing corrects that until the switch is changed again or a project is closed.

`Log` has the same shape of problem. It checks the switch, returns if it is off, and only then calls `AddLog`, which takes the lock for the insertion alone. A message that passes the check just before the switch goes off can be inserted after the "Logging off" line. For someone reading the console, that line should mean that nothing more follows from the widgets until logging is on again.

Closing a project is the third place. `OnProjectClosed` clears the list, reads the switch and adds the status line, with the lock released in between. A message arriving after the clear and before the status line stays in the log as its first entry, although the comment there promises a log showing only whether logging is on. The value it reads can also be outdated by the time the line goes in.

The smallest remedy for the getter would be a volatile field or an `Interlocked.CompareExchange` that writes nothing new. Either stops a read from undoing a write, but both leave the flag and the list as two things updated separately, so the ordering faults in the setter, in `Log` and at project close would remain. What the code wants is for the switch and the lines that describe it to be one piece of state.

There is already a lock for the list, so I put the switch under the same one. `allowLogging` becomes a plain `bool`, read and written only while `logLinesLock` is held. The getter just returns it inside the lock. The setter compares, stores and adds the status line in one locked section. `Log` checks and adds in one section, and project close clears and adds in one section. With no `Interlocked` call left, the `System.Threading` import has no purpose here either.

That moves the locking outward, to whoever composes the steps. `AddLog` therefore no longer takes the lock itself and states that its callers must hold it. C# monitors are reentrant, so leaving the inner lock in place would also work, but it would suggest that calling `AddLog` on its own is a safe way to append, and that habit is what produced these gaps. The constructor wraps its initial "Logging off" line in the lock to follow the same rule, though no other thread can have the instance yet. The separate clearing helper loses its reason to exist, so `Clear` empties the list directly.

The notification must stay outside the lock. The console view model forwards `LogLinesChanged` and fetches the lines from the store, and a handler may well end up waiting for another thread. If the event fired while the lock was held and that other thread wanted to log, both would hang. So in the setter, in `Log`, in `Clear` and at project close, `RaiseLogLinesChanged` comes after the locked block. Two threads may still raise their events in either order, which is harmless as long as listeners read the current list and do not count events.

The early exits need care for the same reason. Setting the value the switch already has returns from inside the lock, which releases it, and adds no line and raises no event, as today. A message that arrives while logging is off also returns from inside the lock without a notification. The cost is that reading the switch may now wait briefly for another thread, but the locked sections contain only a comparison, an assignment, a list clear, a list copy or a single add.

In ordinary single-threaded use nothing differs. A new store holds "Logging off"; setting the switch to true adds "Logging on"; logging "a" adds that message; setting false adds "Logging off"; logging "b" adds nothing. Under the present lines and the new ones the list is "Logging off", "Logging on", "a", "Logging off". In the interleaved case from above, the reader now either gets true before the switch changes or false after it, and the field stays at false in both cases because reading never stores anything.

A test should pin that sequence first, including the number of notifications and the silence when the same value is set twice. A second test can run several threads that log and read `IsLogging` while another toggles the switch, then check that the final value equals the last one set, that the last status line agrees with it, and that no widget message sits between a "Logging off" line and the next "Logging on". A third can raise `ProjectClosed` from a fake project manager during logging and check that the first line is a status line. The last two are probabilistic against the present code, so they need many rounds to be of use.

@@ -2,15 +2,15 @@
  * Collects log lines from all widgets in one list and notifies listeners when it changes. Widgets
  * log through WidgetLogger instances from CreateWidgetLogger, and their messages are kept only
  * while IsLogging is on. Changes of the logging switch and project closing add an internal status
- * line regardless of that switch. The list is guarded by a lock and read as a copy, and
- * LogLinesChanged is raised after the lock is released.
+ * line regardless of that switch. The switch and the list are guarded by the same lock, so that the
+ * last status line in the list matches the switch and no widget message follows "Logging off". The
+ * list is read as a copy, and LogLinesChanged is raised after the lock is released.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Zenranix.Modeler.WebUI.JSEngine.Logging
 {
@@ -39,16 +39,25 @@
             logLines = new List<LogLine>();
             // The log starts with a "Logging off" line matching the initial state; no event is
             // raised here.
-            AddIsLoggingLine(false);
+            lock (logLinesLock)
+            {
+                this.AddIsLoggingLine(false);
+            }
+
             projectManager.ProjectClosed += this.OnProjectClosed;
         }
 
         private void OnProjectClosed(IProject project, bool applicationClosing)
         {
             // Clearing and then re-adding the status line leaves the log after a project closes
-            // showing only whether logging is on.
-            this.ClearLogLines();
-            this.AddIsLoggingLine(this.IsLogging);
+            // showing only whether logging is on. Both steps share one lock, so that no message can
+            // get in ahead of the status line.
+            lock (logLinesLock)
+            {
+                this.logLines.Clear();
+                this.AddIsLoggingLine(this.allowLogging);
+            }
+
             this.RaiseLogLinesChanged();
         }
 
@@ -58,29 +67,36 @@
         }
 
         /// <summary>
-        /// 1 when logging is on, 0 when off; accessed through Interlocked so that threads see a
-        /// consistent flag.
+        /// Whether messages from widgets are kept. Read and written only while logLinesLock is
+        /// held, so that it changes together with the status line that reports it.
         /// </summary>
-        private int allowLogging = 0;
+        private bool allowLogging = false;
 
         public bool IsLogging
         {
             get
             {
-                return Interlocked.Exchange(ref this.allowLogging, this.allowLogging) == 1;
+                lock (logLinesLock)
+                {
+                    return this.allowLogging;
+                }
             }
 
             set
             {
-                var newValue = value ? 1 : 0;
-                var oldValue = Interlocked.Exchange(ref this.allowLogging, newValue);
-                // Setting the current value again adds no line and raises no event.
-                if (oldValue == newValue)
+                lock (logLinesLock)
                 {
-                    return;
+                    // Setting the current value again adds no line and raises no event.
+                    if (this.allowLogging == value)
+                    {
+                        return;
+                    }
+
+                    this.allowLogging = value;
+                    this.AddIsLoggingLine(value);
                 }
 
-                AddIsLoggingLine(value);
+                // Raised outside the lock, so that handlers may wait for threads that are logging.
                 this.RaiseLogLinesChanged();
             }
         }
@@ -93,29 +109,33 @@
 
         public void Log(LogLevel logLevel, string widgetName, Eto.Drawing.Image widgetIcon, string message, string callStack = null)
         {
-            // Messages arriving while logging is off are dropped, not queued.
-            if (!this.IsLogging)
+            lock (logLinesLock)
             {
-                return;
+                // Messages arriving while logging is off are dropped, not queued. The check and the
+                // insertion share one lock, so that no message can follow the "Logging off" line.
+                if (!this.allowLogging)
+                {
+                    return;
+                }
+
+                this.AddLog(logLevel, message, widgetName, widgetIcon, callStack);
             }
 
-            this.AddLog(logLevel, message, widgetName, widgetIcon, callStack);
             this.RaiseLogLinesChanged();
         }
 
         private void AddLog(LogLevel logLevel, string message, string widgetName = null, Eto.Drawing.Image widgetIcon = null, string callStack = null)
         {
-            lock (logLinesLock)
+            // Callers must hold logLinesLock, because adding a line always belongs together with
+            // reading or changing the logging switch.
+            this.logLines.Add(new LogLine
             {
-                this.logLines.Add(new LogLine
-                {
-                    Level = logLevel,
-                    Message = message,
-                    Source = widgetName,
-                    Icon = widgetIcon,
-                    CallStack = callStack
-                });
-            }
+                Level = logLevel,
+                Message = message,
+                Source = widgetName,
+                Icon = widgetIcon,
+                CallStack = callStack
+            });
         }
 
         private void RaiseLogLinesChanged()
@@ -141,17 +161,12 @@
 
         public void Clear()
         {
-            this.ClearLogLines();
-            this.RaiseLogLinesChanged();
-        }
-
-
-        private void ClearLogLines()
-        {
             lock (logLinesLock)
             {
                 this.logLines.Clear();
             }
+
+            this.RaiseLogLinesChanged();
         }
     }
 }
